When a unit is created from just a name and an agency, a standard unit such as "Gallon" becomes a plain "Unit" with factor 1, so it can never convert properly. Standard alternate units should get their real measurement type, English system, conversion factor and base unit; other names should behave as today.

The CreateUnitOfMeasure overload that takes only a name and an agency ignores what the name means. It always picks the "Unit" type, the "Both" system, a factor of 1.0 and "Each" as the default alternate. That suits an invented unit, but not one the program already knows how to convert. Pay item code looks a unit up by its text and calls this overload with an owner selection, probably when the lookup finds nothing, so a job that lacks a standard unit ends up with a mislabelled one.

The knowledge needed is already here: GetDefaultUnitOfMeasureData returns name, factor and base name for a measurement type, from either the default or the alternate table. It only matches on the first of each group of four strings, the type. I let the caller choose which string to match, with the type as the default, and append the type name to the result. Existing two-argument calls match as before and find the first three elements in the same positions. A second name-to-type list would be shorter to read but could drift from this one. I consult only the alternate table, since the base units are probably protected from deletion and so rarely need creating this way.

For "Gallon", the present lines give type "Unit", system "Both", factor 1.0 and alternate "Each". The new lines give the type stored beside that name, system "English", the factor parsed from the table and the type's base unit as alternate. For "Box", which I expect is not in the table, the lookup returns null and all four values stay as they are now. The agency is passed through either way.

If the job has no such type or its base unit is missing, GetBaseUnitOfMeasure should return null, and I fall back to the plain "Unit" result instead of making a unit without an alternate. The match is exact, so "gallon" in lower case also stays a plain unit. Units already stored in a job are not converted. A test should pin the type, system, factor and alternate for one standard name, the unchanged result for "Box", and the fallback when the base unit is absent.

@@ -331,14 +331,20 @@
 
 		public UnitOfMeasure CreateUnitOfMeasure(Job job, string name, string agency)
 		{
-			// This overload always creates a "Unit"-type unit in the "Both" system with factor 1,
-			// and its default alternate is "Each".
-			MeasurementType type = MeasurementTypeFactory.GetFactory().GetMeasurementType(job, "Unit");
-			MeasurementSystem system = MeasurementSystemFactory.GetFactory().GetMeasurementSystem(job, "Both");
-			UnitOfMeasure defaultAlternate = GetUnitOfMeasure(job, "Each");
+			// A standard alternate unit, such as "Gallon", gets its own type and factor in the
+			// "English" system, and its default alternate is the type's base unit. Any other name
+			// becomes a "Unit"-type unit in the "Both" system with factor 1 and alternate "Each".
+			object[] standardData = GetDefaultUnitOfMeasureData(name, true, 1);
+			UnitOfMeasure baseUnit = standardData == null ? null : GetBaseUnitOfMeasure(job, (string)standardData[3]);
+			bool isStandard = baseUnit != null;
+
+			MeasurementType type = MeasurementTypeFactory.GetFactory().GetMeasurementType(job, isStandard ? (string)standardData[3] : "Unit");
+			MeasurementSystem system = MeasurementSystemFactory.GetFactory().GetMeasurementSystem(job, isStandard ? "English" : "Both");
+			double factor = isStandard ? (double)standardData[1] : 1.0;
+			UnitOfMeasure defaultAlternate = isStandard ? baseUnit : GetUnitOfMeasure(job, "Each");
 
 			return (UnitOfMeasure)CreateBusinessObject(job, 
-				new CreateCommand(job, name, system, type, 1.0, defaultAlternate, agency), 
+				new CreateCommand(job, name, system, type, factor, defaultAlternate, agency), 
 				new GetCommand(name));
 		}
 
@@ -730,7 +736,9 @@
 			}
 		}
 		
-		private object[] GetDefaultUnitOfMeasureData(string measurementTypeName, bool alternate)
+		// keyOffset selects the string of each entry to match: 0 for the type, 1 for the unit name.
+		// The result holds the unit name, factor, base name and type name.
+		private object[] GetDefaultUnitOfMeasureData(string key, bool alternate, int keyOffset = 0)
 		{
 			if (mDefaultUnitsOfMeasure == null)
 			{
@@ -767,11 +775,11 @@
 
 			for (int i = 0; result == null && i < array.Length; i += 4)
 			{
-				if (array[i] == measurementTypeName)
+				if (array[i+keyOffset] == key)
 				{
 					result = new object[]
 					{
-						array[i+1],Double.Parse(array[i+2], NumberFormatInfo.InvariantInfo),array[i+3]
+						array[i+1],Double.Parse(array[i+2], NumberFormatInfo.InvariantInfo),array[i+3],array[i]
 					};
 				}
 			}
